Opening and closing the extra-crystal offer popup creates more garbage than it needs to. Each button hookup and each matching unhook builds a fresh delegate for a click handler, although the four buttons share only two handlers between them. The popup probably appears around level completion, where a collection pause is easy to notice.

Cut the button wiring down to the handlers that are really distinct, and do not rebuild them when the window is initialized again with the same mediator. Clicks, the choice between the regular and spin offers, and everything callers of the window do must stay the same.

The button wiring passes `m_mediator.OnAdButtonClick` and `m_mediator.OnSkipOfferButtonClick` straight to `AddListener` and, later, to `RemoveListener`. Each of those is a method group on an instance, and C# turns an instance method group into a new delegate object every time the expression is evaluated. Nothing in these lines keeps the result, so the window pays for it at every call site.

Counting them is simple. `InitializeButtons` has four such conversions, one each for `ADButton`, `SecondAdButton`, `SkipOfferButton` and `CloseOfferButton`. `DisposeButtons` has the same four again. One open and close therefore builds eight click delegates, yet only two distinct handlers exist: one for the ad buttons and one for the skip and close buttons. Six of the eight are duplicates even within a single life of the window.

This is not a per-frame loop, and I do not want to overstate it. The repeated path here is opening and closing the popup, and the waste is small allocations. The moment still matters, because a window like this probably comes up while other interface work and animation are running, and garbage made then counts towards a collection the player may feel. The fix is cheap and stays inside the class, so I think it is worth making.

My approach is to hold the two delegates in fields, `m_adClickHandler` and `m_skipOfferClickHandler`, typed as `UnityAction` because that is what the button click event accepts. That type lives in `UnityEngine.Events`, so the namespace has to be imported. Both wiring methods then pass the fields, and neither converts a method group any more.

The fields must follow the mediator, since a delegate carries its target with it. The natural place to fill them is `SetCurrentMediator`, the point where the target is decided. I let it work out the choice in a local, `selectedMediator`, and compare that with the mediator already in use. If they are the same object, the existing handlers are still right and the method returns. Otherwise it stores the new mediator and calls `BindClickHandlers`, which does the two conversions.

Take a window whose `IsCrystalCloudOfferWithSpinActive` is true, initialized and disposed twice. Under the present lines the first cycle builds eight click delegates and the second builds eight more, sixteen in all. Under the new lines the first `Initialize` finds `m_mediator` null, selects `m_spinnedMediator` and builds two. Nothing else in that cycle builds one, and the second `Initialize` selects the same object and returns early, so the total stays at two.

Now suppose the flag turns false before the second `Initialize`. Today `m_mediator` becomes `m_regularMediator` and the buttons call it. With the new lines the comparison fails, the mediator is replaced and both handlers are rebuilt against the regular one, for four delegates across the two cycles. Skipping that rebuild would be the one dangerous mistake here, because the buttons would go on driving the spin mediator while the rest of the window talked to the regular one. That is why assignment and binding sit next to each other.

If the UI controller, which obtains this window through `CreateNewWindow`, makes a new instance for every showing, the early return never applies. The gain is then the drop from eight to two per instance, which still removes most of the cost. The early return only adds to it when an instance is reused, so the change does not rest on which of the two happens.

Unhooking still has to find what was hooked. `UnityEvent` matches a listener by target and method, which is why today's fresh delegates work in `RemoveListener`. The stored delegates have the same target and method as the ones they replace, so removal matches as before. Passing one `UnityAction` to two buttons is also safe, since each button's click event keeps its own list of listeners and removing from one leaves the other alone.

I considered building handlers for both mediators in `Construct`. That would create four delegates where only two are normally used. I also considered leaving the listeners attached across `Dispose`, which would save the most, but it changes when the buttons are live and is a behaviour change rather than a saving. Binding on selection avoids both problems. The spine subscription on `CloudAnimator` keeps its present form: it is a single add and a single remove, and storing it would mean naming the animation library's own delegate type for a much smaller return.

Some comments need to follow the code. The summary on `m_mediator` says both dispose helpers dereference it, which will no longer hold for the button one. The note in `Initialize` says every later step dereferences `m_mediator`, while the button wiring will depend on the bound handlers instead. The ordering rule itself stands: the mediator has to be chosen before anything is hooked, and now the handlers would be null if it were not. No public method changes its signature, so the controller's use of the window should compile and behave as it does now.

A test should pin the routing first: with the flag on, both ad buttons reach the spin mediator's ad handler, and the skip and close buttons reach its skip handler. It should then dispose, check that clicks reach nobody, flip the flag, initialize again and check that clicks reach only the regular mediator. One more case should initialize twice with the flag unchanged and a dispose in between, and expect exactly one call per click. An allocation check could compare the wiring before and after, but the routing cases protect against the mistake that would hurt players.

@@ -4,11 +4,14 @@
  * mediators and gives the serialized view model a reference back to this window. Initialize must
  * run before Show or Dispose. It picks the mediator, gives it the view model, hooks the cloud's
  * spine event and the four buttons to that mediator, then lets it set up the view. Show asks the
- * mediator to display content, and Dispose unhooks the same handlers.
+ * mediator to display content, and Dispose unhooks the same handlers. The two click handlers are
+ * built once for the chosen mediator and kept, so hooking and unhooking the four buttons creates
+ * no delegates of its own.
  */
 using Assets.Scripts.System.Application;
 using Assets.Scripts.UI.Window.LCExtraCrystalWindow.Mediator;
 using UnityEngine;
+using UnityEngine.Events;
 using Zenject;
 
 namespace Assets.Scripts.UI.Window.LCExtraCrystalWindow
@@ -18,12 +21,24 @@
         [SerializeField] private ViewModel.ExtraCrystalViewModel m_viewModel = null;
         
         /// <summary>
-        /// Stays null until SetCurrentMediator runs in Initialize. Initialize, Show and both
-        /// dispose helpers dereference it, so Initialize has to come first.
+        /// Stays null until SetCurrentMediator runs in Initialize. Initialize, Show and
+        /// DisposeEvents dereference it, and the click handlers below are bound to it, so
+        /// Initialize has to come first.
         /// </summary>
         private IExtraCrystalMediator m_mediator = null;
         private RegularExtraCrystalMediator m_regularMediator;
         private SpinedExtraCrystalMediator m_spinnedMediator;
+
+        /// <summary>
+        /// Click handler of both ad buttons. Always bound to the current m_mediator, and replaced
+        /// only when another mediator is selected.
+        /// </summary>
+        private UnityAction m_adClickHandler = null;
+
+        /// <summary>
+        /// Click handler of the skip and close buttons, bound together with m_adClickHandler.
+        /// </summary>
+        private UnityAction m_skipOfferClickHandler = null;
 
         [Inject]
         public void Construct(RegularExtraCrystalMediator regularExtraCrystalMediator, SpinedExtraCrystalMediator spinedExtraCrystalMediator)
@@ -41,7 +56,7 @@
             base.Initialize();
 
             // This must precede SetModel and the event and button wiring below, because each of
-            // them dereferences m_mediator.
+            // them relies on m_mediator or on the click handlers bound to it.
             SetCurrentMediator();
             
             m_mediator.SetModel(m_viewModel);
@@ -55,14 +70,32 @@
         {
             // The flag is read once per Initialize, and the chosen mediator stays in use until the
             // next Initialize, even if the config changes in between.
+            IExtraCrystalMediator selectedMediator;
             if (ApplicationContainer.Instance.FeatureConfigManager.Config.IsCrystalCloudOfferWithSpinActive)
             {
-                m_mediator = m_spinnedMediator;
+                selectedMediator = m_spinnedMediator;
             }
             else
             {
-                m_mediator = m_regularMediator;
+                selectedMediator = m_regularMediator;
             }
+
+            // The click handlers already point at this mediator, so there is nothing to rebuild.
+            if (ReferenceEquals(selectedMediator, m_mediator))
+            {
+                return;
+            }
+
+            m_mediator = selectedMediator;
+            BindClickHandlers();
+        }
+
+        private void BindClickHandlers()
+        {
+            // Each method group conversion allocates a delegate, so it is done here once per
+            // selected mediator instead of at every AddListener and RemoveListener call.
+            m_adClickHandler = m_mediator.OnAdButtonClick;
+            m_skipOfferClickHandler = m_mediator.OnSkipOfferButtonClick;
         }
 
         public override void Show()
@@ -85,14 +118,17 @@
             m_viewModel.CloudAnimator.AnimationState.Event += m_mediator.OnUserSpineEvent;
         }
 
+        /// <summary>
+        /// Hooks the stored click handlers, which SetCurrentMediator must have bound already.
+        /// </summary>
         private void InitializeButtons()
         {
             // Both ad buttons share one handler, and the skip and close buttons share another.
-            m_viewModel.ADButton.onClick.AddListener(m_mediator.OnAdButtonClick);
-            m_viewModel.SecondAdButton.onClick.AddListener(m_mediator.OnAdButtonClick);
+            m_viewModel.ADButton.onClick.AddListener(m_adClickHandler);
+            m_viewModel.SecondAdButton.onClick.AddListener(m_adClickHandler);
             
-            m_viewModel.SkipOfferButton.onClick.AddListener(m_mediator.OnSkipOfferButtonClick);
-            m_viewModel.CloseOfferButton.onClick.AddListener(m_mediator.OnSkipOfferButtonClick);
+            m_viewModel.SkipOfferButton.onClick.AddListener(m_skipOfferClickHandler);
+            m_viewModel.CloseOfferButton.onClick.AddListener(m_skipOfferClickHandler);
         }
 
         private void DisposeEvents()
@@ -107,13 +143,17 @@
             m_viewModel.CloudAnimator.AnimationState.Event -= m_mediator.OnUserSpineEvent;
         }
 
+        /// <summary>
+        /// Unhooks the same stored handlers that InitializeButtons hooked. They are kept
+        /// afterwards, so a later Initialize with the same mediator can use them again.
+        /// </summary>
         private void DisposeButtons()
         {
-            m_viewModel.ADButton.onClick.RemoveListener(m_mediator.OnAdButtonClick);
-            m_viewModel.SecondAdButton.onClick.RemoveListener(m_mediator.OnAdButtonClick);
+            m_viewModel.ADButton.onClick.RemoveListener(m_adClickHandler);
+            m_viewModel.SecondAdButton.onClick.RemoveListener(m_adClickHandler);
             
-            m_viewModel.SkipOfferButton.onClick.RemoveListener(m_mediator.OnSkipOfferButtonClick);
-            m_viewModel.CloseOfferButton.onClick.RemoveListener(m_mediator.OnSkipOfferButtonClick);
+            m_viewModel.SkipOfferButton.onClick.RemoveListener(m_skipOfferClickHandler);
+            m_viewModel.CloseOfferButton.onClick.RemoveListener(m_skipOfferClickHandler);
         }
     }
 }
